The auto-upload tests show retry waits doubling from 30 seconds across a run of passing failures, but none shows what happens to that growing wait once an upload finally succeeds. If a success did not clear it, one bad afternoon would leave every later hiccup waiting many minutes. We need a case that pins down that a successful upload brings the retry wait back to its first step.

The retry test drives a single stamp through seven failures in a row (server errors, a network failure, 408 and 429) and checks that the wait runs 30, 60, 120, 240, 480, 900, 900 seconds. Each failure is followed by an observation one second short of the wait, which must decline, and the next pass expects true exactly when the wait ends. The test never reports Complete between failures, so it says nothing about whether the failure count survives a success. The policy probably keeps a counter or a current wait that Fail grows. Whether Complete clears it is exactly the kind of thing that drifts silently, because the only symptom is an upload that happens minutes later than it should.

I want a focused new case rather than a Complete spliced into the existing loop. That loop's arrays line up error by error with the expected waits, and breaking that rhythm would make both behaviours harder to read. The new test runs two passing failures so the wait has visibly grown. It then completes, offers a fresh stamp, fails once more and checks that the wait is back to 30. I also add a sentence to the header comment, which already describes Complete and Fail as the test's levers.

Concretely: the stamp "a" appears at 0 and is uploaded at 10. It fails with a 500, is retried at 40 and fails again, so the next wait is 60. The observation at 99 declines and the one at 100 asks. The upload then completes, and an observation of "a" at 150 shows UpToDate, matching the first test's check after Complete. The new stamp "b" appears at 200 and, after its ten steady seconds, is asked at 210. A 500 there sets RetryLater. Under the behaviour I expect, 239 declines and 240 asks, a 30-second wait. If Complete left the count alone, the third failure would probably wait 120 seconds, so 240 would decline and the test would fail at that assertion.

A few edge cases shape the timings. The ten-second stability wait for a new stamp is taken from the first test, where "b" appears at 61 and is asked at 71. I reuse that pattern with 200 and 210 so the new stamp is not asked early. For the same stamp in RetryLater, the existing retry test shows Observe asking again the moment the wait ends, with no further stability wait, so 40 and 100 are the right instants. I check the state after an observation rather than straight after Complete, because the first test only ever asserts UpToDate after observing.

Nothing in the policy itself changes here. The test only asserts behaviour that the doubling rule strongly implies, and no existing check is loosened.

@@ -2,6 +2,8 @@
  * Drives AutoUploadPolicy with observations of a file stamp at chosen seconds after a fixed start,
  * checking when Observe asks for an upload and which state follows. After each upload the test
  * reports Complete or Fail, and later observations show whether and when the policy tries again.
+ * A Complete also clears the growing retry wait, so the next passing failure waits 30 seconds
+ * again.
  */
 namespace ElvoVan.Tests;
 
@@ -89,4 +91,27 @@
             now += waits[attempt];
         }
     }
+
+    [Fact]
+    public void ASuccessfulUploadResetsTheRetryWait()
+    {
+        // Two passing failures grow the wait to 60 seconds; after a Complete the next failure of a
+        // new stamp waits 30 seconds again, not 120.
+        At(0, "a");
+        Assert.True(At(10, "a"));
+        _policy.Fail(new SytetoApiException(500, "down"), Start.AddSeconds(10));
+        Assert.True(At(40, "a"));
+        _policy.Fail(new SytetoApiException(500, "down"), Start.AddSeconds(40));
+        Assert.False(At(99, "a"));
+        Assert.True(At(100, "a"));
+        _policy.Complete();
+        Assert.False(At(150, "a"));
+        Assert.Equal(AutoUploadState.UpToDate, _policy.State);
+        At(200, "b");
+        Assert.True(At(210, "b"));
+        _policy.Fail(new SytetoApiException(500, "down"), Start.AddSeconds(210));
+        Assert.Equal(AutoUploadState.RetryLater, _policy.State);
+        Assert.False(At(239, "b"));
+        Assert.True(At(240, "b"));
+    }
 }
